The type descriptor lets callers fetch a field by identifier or by position, but there is no way to ask where a named field sits among the positional fields. Callers that map a property name to a column position, much as a data reader does, must walk the enumerator themselves. Please add a lookup that returns a field's position, or -1 when the name has no position.

The descriptor keeps two views of the same fields. `_fields` maps each identifier to its descriptor. `_orderedFields` holds only the non-composite fields, in the order the constructor met them, and backs `this[int]`, `Count` and `GetEnumerator`. The two indexers go from name to descriptor and from position to descriptor. Nothing goes from name to position. An accessor that has a property name and needs the matching slot in the positional view can only enumerate and compare identifiers.

The number handed to each `DataObjectPropertyDescriptor` in `CreateDataTypeDescriptor` does not answer this. It is `dataFields.Count` at creation time, so it counts every property, composite ones included. Whenever a composite property comes before a plain one, that number no longer matches the plain field's place in `_orderedFields`. The position has to come from the ordered list itself.

I considered resolving the name through `_fields` and then calling `_orderedFields.IndexOf` on the result. That works, but it costs a linear scan on every call. This lookup is likely to sit on per-row paths, so I would rather record each position once. I will add a `Dictionary<string, int>` beside `_fields` and fill it in the constructor's `else` branch, just before a field goes into `_orderedFields`. At that moment `_orderedFields.Count` is exactly the index the field is about to get. The new public `IndexOf(string id)` then answers with one dictionary probe.

Edge cases. Duplicate identifiers are skipped by the `continue` near the top of the loop, before either dictionary is touched, so the new `Add` cannot throw on a duplicate key. Composite fields never reach the `else` branch, so they get no position and `IndexOf` returns -1 for them. Their descriptor is still available from `this[string]`. Unknown names also return -1. A null id throws `ArgumentNullException` from `TryGetValue`, the same as `this[string]` does today. I keep that rather than inventing a separate rule. Both dictionaries use the default string comparer, so matching is case-sensitive as before. Nothing existing changes: the indexers, `Count`, the enumerator and the collections return what they do now, so every current caller compiles and behaves the same. The descriptor is immutable after construction and is shared through the static cache, so the extra read-only dictionary raises no threading concern.

Take a type with properties A (plain), B (composite) and C (plain), in that order. Today `this[0]` is A, `this[1]` is C, and `Count` is 2, but finding where C sits means enumerating. With the new lookup, `IndexOf("A")` gives 0 and `IndexOf("C")` gives 1, and `this[IndexOf("C")]` returns the same descriptor as `this["C"]`. `IndexOf("B")` and `IndexOf("Missing")` both give -1. A test should pin down that round trip for every plain field, the -1 result for composite and unknown names, and that a composite property placed before a plain one does not shift the plain one's position.

@@ -28,6 +28,7 @@
         private readonly IList<DataObjectPropertyDescriptor> _compositeFields;
         private readonly bool _isComposite;
         private readonly IList<DataObjectPropertyDescriptor> _hierarchicalFields;
+        private readonly Dictionary<string, int> _ordinals = new Dictionary<string, int>();
 
         #endregion
 
@@ -70,6 +71,7 @@
                 }
                 else
                 {
+                    _ordinals.Add(dataField.Id, _orderedFields.Count);
                     _orderedFields.Add(dataField);
                 }
             }
@@ -111,6 +113,24 @@
                 }
                 return _orderedFields[index];
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the field with the specified identifier within the ordered fields of this container.
+        /// </summary>
+        /// <param name="id">A string which contains an identifier of the field to locate.</param>
+        /// <returns>
+        /// A zero based index which can be passed to the integer indexer, or -1 when there is no such field
+        /// or the field is composite and therefore has no position.
+        /// </returns>
+        public int IndexOf(string id)
+        {
+            int result;
+            if (_ordinals.TryGetValue(id, out result))
+            {
+                return result;
+            }
+            return -1;
         }
 
         #endregion
